A new scan parameter always begins with the same area, a patch from zero to 30 degrees in both angles, and the same 0.001 radian point spacing. Code in this assembly that already knows which window it wants to scan, and how densely, has to build the fixed defaults first and then overwrite them piece by piece. Let it state the rectangular area, either kind of rectangular frame, and the angular spacing up front. A spacing outside the permitted range must be refused clearly. Anyone who gives only a sensor must keep today's defaults.

The starting values of a scan parameter are decided in two steps. The constructor takes only a sensor, asks for an angular resolution and a rectangular frame by type, and assigns both. The actual numbers sit deeper, in the constructors of the nested classes: RectangularFrame puts its corners at zero and at pi/6 in both angles, and AngularResolution sets its interval to 0.001 radians on both axes. None of those constructors takes an argument, so there is no way to say anything different while the object is being built.

That matters because the area and the spacing are the two things that describe a scan. A caller who wants a window somewhere else gets the default patch first, and then has to reach the concrete frame and move its corners, then reach the concrete resolution and change its interval. Until all of that is done the parameter describes a scan nobody asked for, and forgetting one step leaves a plausible but wrong value behind.

The cause is simply that the geometry is hard-coded at the lowest level. So the change has to start there: the nested classes need constructors that accept corners and an interval. The creation methods and the ScanParameter constructor can then pass the values down. Adding a constructor at the top alone would force it to create a default object, cast it and adjust it, which is the same awkward sequence moved to another place.

For the two frame classes I give each a constructor with a first and an opposite corner, and let the parameterless one delegate to it with the corners it uses now. The base arguments of 0.0 and Math.PI stay as they are, and SetOppositeCorners receives the same pair of values as before when nothing is specified. ExtendedRectangularFrame carries its own copy of the default corners today, and it keeps its own, since its FrameType override is the reason it exists separately.

I pass the corners as HaVaAngles because that is what SetOppositeCorners is already given. Breaking them into four doubles would make the call easy to get wrong and would add nothing. I also leave the judgement of the corners to the base class, which probably uses the 0.0 and Math.PI arguments as its vertical limits. How it treats corners beyond those limits, or a rectangle with no extent, still has to be checked; I do not want a second, possibly different, rule here.

The interval is different, because its limits are written out in this very class: 0.0001 and 0.025 radians per axis. The base class receives them and may well enforce them, but I want the refusal to be certain and to name the permitted range, so the new AngularResolution constructor checks the value itself and throws ArgumentOutOfRangeException. The limits and the default become named constants, so the arguments to the base, the check and the message cannot drift apart.

I use one interval for both axes. The present default does the same, with 0.001 passed twice, and a single number is the natural way to ask for a density. Two numbers would raise the question of which axis comes first in SphericalAngles, and callers who need unequal spacing can still set IntervalInRadian on the resolution afterwards, as the class itself does.

On the ScanParameter side there is a method that builds an angular resolution from an interval. I considered an overload of CreateScanResolution that takes a type and a number, but the number would mean radians for one type and something else for another. A method tied to the angular kind has a parameter whose unit is plain from its name. For frames an overload of CreateScanFrame does fit, since both rectangular kinds take the same two corners, and the frame type is then a real choice.

That overload must say something sensible about types that two corners cannot describe. It first applies the same check on supported frame types, with the text "Frame type not supported.", and then builds one of the two rectangular frames. Anything else, a polygon for example, ends in an ArgumentException saying the type cannot be built from two corners. Returning a polygon and quietly ignoring the corners would be worse, because the caller would believe the area had been set.

The new ScanParameter constructor takes the sensor, the frame type, both corners and the interval, and assigns through the same Resolution and Frame properties as the existing one. The resolution comes first in both, so a call with both a bad interval and an unsuitable frame type reports the interval. I keep this as a separate constructor instead of optional arguments, because corner values are not compile-time constants and would need a marker for not given.

Two examples show the effect. Today new ScanParameter(sensor) gives a rectangular frame from (0, 0) to (pi/6, pi/6) with 0.001 on each axis, roughly 524 steps along a side. Under the new code the same call delegates with the same numbers and ends in the same state. Asking for FrameType.Rectangular from (1.0, 1.2) to (1.4, 1.5) at 0.0005 has no counterpart today; afterwards those corners go straight to SetOppositeCorners and both axes get 0.0005.

For the limits, 0.0001 and 0.025 are both accepted by the new check, because the comparison includes its ends. An interval of 0.05 is refused, and so are zero and any negative value. I write the condition as the negation of being inside the range, so that Double.NaN is refused too; a pair of less-than and greater-than tests would let it through, since every comparison with NaN is false.

Existing callers are not disturbed. ScannerDriver2 creates its parameter with just the sensor and recognises one by testing for the ScanParameter type, and both still hold. The new members are on the internal class only and not on the IScanParameter interface, so code that holds only the interface sees no difference. Widening the interface would affect every other driver that implements it, which is far more than this need justifies.

Tests should pin the sensor-only construction first: corners at zero and pi/6, interval 0.001. Then they should build both rectangular kinds from given corners and confirm the corners as well as the reported FrameType, because the complementary one differs there. For the interval I would cover both limits, a value just beyond each, and NaN. Finally, a polygonal type handed to the corner-based creation should throw ArgumentException, both directly and through the new constructor.

@@ -31,6 +31,20 @@
             Frame = CreateScanFrame(FrameType.Rectangular);
         }
 
+        /// <summary>
+        /// Starts with the given rectangular area and angular interval instead of the defaults.
+        /// </summary>
+        /// <param name="sensor">The sensor the parameter belongs to.</param>
+        /// <param name="frameType">Rectangular or RectangularComplementary.</param>
+        /// <param name="firstCorner">One corner of the scan area.</param>
+        /// <param name="oppositeCorner">The corner diagonally opposite to the first one.</param>
+        /// <param name="intervalInRadian">Point spacing in radians, used for both axes.</param>
+        public ScanParameter(MockSensorBase sensor, FrameType frameType, HaVaAngles firstCorner, HaVaAngles oppositeCorner, double intervalInRadian) {
+            _sensor = sensor;
+            Resolution = CreateAngularResolution(intervalInRadian);
+            Frame = CreateScanFrame(frameType, firstCorner, oppositeCorner);
+        }
+
         public IScanResolution Resolution {
             get { return _resolution; }
 
@@ -140,6 +154,17 @@
             }
         }
         
+        /// <summary>
+        /// Returns an angular resolution with the given interval on both axes.
+        /// </summary>
+        /// <param name="intervalInRadian">Point spacing in radians.</param>
+        /// <returns>An angular resolution that is supported by the sensor.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The interval is outside the allowed range.</exception>
+        public IScanResolution CreateAngularResolution(double intervalInRadian)
+        {
+            return new AngularResolution(intervalInRadian);
+        }
+
         /// <summary>Get a list of all supported scan frames.</summary>
         /// <returns>List of all scan frames.</returns>
         public IEnumerable<FrameType> ListAllFrameTypes()
@@ -174,6 +199,31 @@
         }
 
         /// <summary>
+        /// Returns an instance of IScanFrame that covers the area between two opposite corners.
+        /// </summary>
+        /// <param name="scanFrameType">Rectangular or RectangularComplementary.</param>
+        /// <param name="firstCorner">One corner of the scan area.</param>
+        /// <param name="oppositeCorner">The corner diagonally opposite to the first one.</param>
+        /// <returns>An instance of IScanFrame that is supported by the sensor.</returns>
+        public IFrame CreateScanFrame(FrameType scanFrameType, HaVaAngles firstCorner, HaVaAngles oppositeCorner)
+        {
+            if (!ListAllFrameTypes().Contains(scanFrameType))
+            {
+                throw new ArgumentException("Frame type not supported.");
+            }
+            switch (scanFrameType)
+            {
+                case FrameType.Rectangular:
+                    return new RectangularFrame(firstCorner, oppositeCorner);
+                case FrameType.RectangularComplementary:
+                    return new ExtendedRectangularFrame(firstCorner, oppositeCorner);
+                default:
+                    // Two corners do not describe any other shape, such as a polygon.
+                    throw new ArgumentException("Frame type cannot be built from two corners.", "scanFrameType");
+            }
+        }
+
+        /// <summary>
         /// Get a list of all supported data acquire point formats for the running scan.
         /// </summary>
         /// <returns>List of supported data acquire format types supported by this implementation.</returns>
@@ -226,11 +276,17 @@
 
         internal class RectangularFrame : FrameRectangular
         {
-            public RectangularFrame() : base(0.0, Math.PI)
-            {
-                // Default frame spans zero to pi/6 radians (30 degrees) in both horizontal and
-                // vertical angle.
-                SetOppositeCorners(new HaVaAngles(0.0, 0.0), new HaVaAngles(Math.PI / 6.0, Math.PI / 6.0));
+            /// <summary>
+            /// Default frame spans zero to pi/6 radians (30 degrees) in both horizontal and
+            /// vertical angle.
+            /// </summary>
+            public RectangularFrame() : this(new HaVaAngles(0.0, 0.0), new HaVaAngles(Math.PI / 6.0, Math.PI / 6.0))
+            {
+            }
+
+            public RectangularFrame(HaVaAngles firstCorner, HaVaAngles oppositeCorner) : base(0.0, Math.PI)
+            {
+                SetOppositeCorners(firstCorner, oppositeCorner);
             }
         }
 
@@ -240,9 +296,13 @@
         /// </summary>
         internal class ExtendedRectangularFrame : FrameRectangular
         {
-            public ExtendedRectangularFrame() : base(0.0, Math.PI)
-            {
-                SetOppositeCorners(new HaVaAngles(0.0, 0.0), new HaVaAngles(Math.PI / 6.0, Math.PI / 6.0));
+            public ExtendedRectangularFrame() : this(new HaVaAngles(0.0, 0.0), new HaVaAngles(Math.PI / 6.0, Math.PI / 6.0))
+            {
+            }
+
+            public ExtendedRectangularFrame(HaVaAngles firstCorner, HaVaAngles oppositeCorner) : base(0.0, Math.PI)
+            {
+                SetOppositeCorners(firstCorner, oppositeCorner);
             }
 
             public override FrameType FrameType
@@ -263,13 +323,30 @@
 
         internal class AngularResolution : ResolutionAngular
         {
-            /// <summary>
-            /// Allowed interval runs from 0.0001 to 0.025 radians per axis; the default of 0.001
-            /// rad is about 0.057 degrees.
-            /// </summary>
-            public AngularResolution() : base(new SphericalAngles(0.0001, 0.0001), new SphericalAngles(0.025, 0.025))
-            {
-                IntervalInRadian = new SphericalAngles(0.001, 0.001);
+            // Allowed range and default of the interval per axis, in radians.
+            private const double SmallestInterval = 0.0001;
+            private const double LargestInterval = 0.025;
+            private const double DefaultInterval = 0.001;
+
+            /// <summary>
+            /// Uses the default interval of 0.001 rad, which is about 0.057 degrees.
+            /// </summary>
+            public AngularResolution() : this(DefaultInterval)
+            {
+            }
+
+            /// <summary>
+            /// Uses the given interval on both axes; it may run from 0.0001 to 0.025 radians.
+            /// </summary>
+            public AngularResolution(double intervalInRadian)
+                : base(new SphericalAngles(SmallestInterval, SmallestInterval), new SphericalAngles(LargestInterval, LargestInterval))
+            {
+                // Negated range test, so that NaN is rejected as well.
+                if (!(intervalInRadian >= SmallestInterval && intervalInRadian <= LargestInterval))
+                    throw new ArgumentOutOfRangeException("intervalInRadian", intervalInRadian,
+                        string.Format("The angular interval must lie between {0} and {1} radians.", SmallestInterval, LargestInterval));
+
+                IntervalInRadian = new SphericalAngles(intervalInRadian, intervalInRadian);
             }
         }
 
